Starting with Windows can quietly stop working while the app still reports it as on. The Run entry stores a full path to an executable. If that build has since been moved or deleted, for example an old portable copy or a build that `--enable` once named, Windows starts nothing at sign-in. Settings still shows the box ticked, and ticking it again changes nothing because an existing entry is always kept. Such an entry should count as not starting, and turning the option on should replace it with this executable. Entries that point at a real file should still be kept.

Today `IsEnabled` only asks whether the Run key holds a string under `EntryName`. `TurnedOffInWindows` reads the odd first byte in the StartupApproved value, and `WillStart` is the two combined. Nothing looks at what the string says. `TurnOn.Register` writes the quoted executable path followed by `--background`, and `KeepOrEnable` deliberately leaves an existing entry alone. The reason is that `--enable` may have pointed it at another build on purpose. So the app has no way to notice that the build the entry names has gone away.

The cause is that "the entry is there" stands in for "the app will start". That holds only while the file it names exists. A user who ran an older copy from a downloads folder, switched it on, and later deleted that folder keeps a Run entry that launches nothing. The settings window shows `WillStart` as the checkbox state, so the box stays ticked. When the user ticks it and saves, `KeepOrEnable` sees `IsEnabled` true and only clears Windows' switch. The entry stays broken and the user has no way to mend it from the app.

I want the class to read back which executable the entry names. A new read-only property will return that path, or null when there is no entry. A second property will say whether that path points at a missing file. `WillStart` will then also require that the target exists. `KeepOrEnable` will rewrite the entry with `AppPaths.ExePath` when the target is missing, just as it does when there is no entry at all. The behaviour of keeping an entry on purpose survives for any entry whose file is still there, which is the case the existing comment protects.

Parsing is the delicate part. Our own entries always quote the path, so for a value starting with a quote I take the text up to the next quote. If there is no closing quote, or the quotes are empty, the result is null. An unquoted value could come from a hand edit. Paths contain spaces, so splitting on the first space would cut `C:\Program Files\...` in half. Instead I cut at the first `" --"`, which is how our switches are written, and otherwise take the whole trimmed value. An entry that parses to an empty string fails `File.Exists` and so counts as missing. That is right, because such an entry starts nothing either. `File.Exists` does not throw on odd characters, it just returns false, so a garbled entry is treated as missing rather than crashing the settings window. If the value were stored with environment variables, `GetValue` probably expands them by default before they reach `File.Exists`.

I considered changing `IsEnabled` itself to include the file check. I reject that because `IsEnabled` answers a narrower question that other code relies on. The voice status check combines `IsEnabled` with `TurnedOffInWindows` to detect "the app asked for it but Windows switched it off". That meaning should stay exactly as it is. `Disable` and `TurnOn.Register` also keep their behaviour. `--enable` still calls `Register` with the path it is given, and a missing-file check there would be wrong anyway, since the caller is naming this running executable.

An example under the present lines: the Run value is `"C:\Tools\Old\App.exe" --background` and that folder no longer exists. `IsEnabled` is true, the approved value is absent, so `WillStart` is true. `KeepOrEnable` only deletes the absent approved value, and the entry still names `C:\Tools\Old\App.exe`. Under the new lines the parsed path is `C:\Tools\Old\App.exe`, the missing-file check is true, and `WillStart` is false, so the box shows unticked. Ticking it calls `KeepOrEnable`, which logs the replacement and calls `Register` with this executable's path. `Register` also clears Windows' switch, so the result matches a fresh enable.

A second example: the value names a different build that still exists, say `"D:\Builds\App.exe" --background`. The parsed path exists, so the missing-file check is false. `WillStart` is true as before, and `KeepOrEnable` takes the same else branch it takes today, keeping the entry and clearing the switch. With no entry at all, the parsed path is null, the check is false, `WillStart` is false, and `KeepOrEnable` registers as it does today.

The class summary currently says `WillStart` needs "both", which becomes false once a third condition joins. The `KeepOrEnable` summary also needs to say that only entries naming an existing file are kept. I will mend both comments. The extra registry reads in `KeepOrEnable` are a handful of key opens on a user action, so I do not cache them.

A test should pin down the parsing. A quoted path with `--background` gives the bare path. A quoted path with spaces stays whole. An unquoted path with a switch is cut before `" --"`. An unterminated quote gives null. No entry gives null, which keeps the missing-file check false. A second test should write an entry naming a nonexistent file under the test's own key and check two things: `WillStart` is false, and after `KeepOrEnable` the entry names the current executable.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Starting with Windows is this user's Run entry, which starts the app in the tray. Windows keeps a
 /// switch of its own for it (Settings > Apps > Startup, Task Manager), so the entry being there is
-/// not the whole answer: <see cref="WillStart"/> needs both.
+/// not the whole answer: <see cref="WillStart"/> needs the entry, Windows' switch on, and the file
+/// the entry names still being there.
 /// </summary>
 public static class StartWithWindows
 {
@@ -22,6 +23,27 @@
         }
     }
 
+    /// <summary>
+    /// The executable the Run entry names, or null without one. Entries written here quote the path;
+    /// an unquoted one is read up to its first switch.
+    /// </summary>
+    public static string? RegisteredExe
+    {
+        get
+        {
+            using var run = Registry.CurrentUser.OpenSubKey(RunKey);
+            if (run?.GetValue(EntryName) is not string command) return null;
+            command = command.Trim();
+            if (command.StartsWith('"'))
+            {
+                var close = command.IndexOf('"', 1);
+                return close > 1 ? command[1..close] : null;
+            }
+            var switches = command.IndexOf(" --", StringComparison.Ordinal);
+            return switches >= 0 ? command[..switches] : command;
+        }
+    }
+
     /// <summary>Windows' own switch is off: it stores an odd first byte for an entry turned off.</summary>
     public static bool TurnedOffInWindows
     {
@@ -32,16 +54,24 @@
         }
     }
 
-    public static bool WillStart => IsEnabled && !TurnedOffInWindows;
+    /// <summary>The Run entry names an executable that is no longer there, so it starts nothing.</summary>
+    public static bool PointsAtMissingFile => RegisteredExe is string exe && !File.Exists(exe);
+
+    public static bool WillStart => IsEnabled && !TurnedOffInWindows && !PointsAtMissingFile;
 
     /// <summary>
     /// An entry that is there is kept, since --enable may have pointed it at another build on purpose;
-    /// only a missing one is written. Either way the person just asked for it, so Windows' switch goes
-    /// back on too.
+    /// only a missing one, or one naming a file that is gone, is written for this executable. Either
+    /// way the person just asked for it, so Windows' switch goes back on too.
     /// </summary>
     public static void KeepOrEnable()
     {
-        if (!IsEnabled) TurnOn.Register(AppPaths.ExePath);
+        if (PointsAtMissingFile)
+        {
+            Log.Info("start with Windows: replacing entry for missing " + RegisteredExe);
+            TurnOn.Register(AppPaths.ExePath);
+        }
+        else if (!IsEnabled) TurnOn.Register(AppPaths.ExePath);
         else TurnOn.ClearWindowsSwitch();
     }
 
